Trick hints can currently repeat forever. When a prompt ends with the wrong gesture, the trick stays waiting and is offered again every time its terrain comes up, so a player who keeps ignoring a hint keeps getting it. We need an option to cap how many times a trick is prompted. After that many prompts without success, the hint is retired. By default, hints should still repeat without limit.

After the scripted tutorial, checkWaitingTutorials prompts a waiting trick when its terrain pattern lies ahead. On the first match it shows the text and finger, sets lastPromoted and refreshes lastTutorialTime. The next gesture event ends the prompt in checkPromoteEnd. If gestureInt equals lastPromoted.gesture, the trick goes through setAsTutorialised. Any other gesture ends the prompt without retiring the trick. The trick therefore stays in waitingTrickTutorials, and it returns once minPauseBetweenSameTutotrial has passed. The only other way out is trickDone, which fires when the player actually performs the trick. A player who never does the trick gets the same hint indefinitely, and nothing in the prompt logic counts how often that has happened.

I want a public maxPromotionsPerTrick setting plus a per-level count of prompts keyed by trick id. The count rises only inside the `if (!promotingTrick)` block, next to where lastPromoted and lastTutorialTime are set. That is the one place a prompt is actually shown. Later matches that only keep promotingTrick set do not inflate it. In checkPromoteEnd, a wrong gesture retires the trick through setAsTutorialised when the limit is positive and the count has reached it. I reuse setAsTutorialised rather than only removing the trick from waitingTrickTutorials. That keeps the stored "tutorialShowed" array consistent with its meaning, the ids whose hint has been handled, and stops an ignored hint from coming back next session. The stored format does not change. I also considered counting prompts inside setAsTutorialised, or retiring the trick when it is offered. The first would mix two concerns. The second would cut off the last prompt before the player gets a chance to answer it.

The default is 0, and any value of zero or less means unlimited. Existing scene setup never touches this field, so current behaviour stays exactly the same. The count is not persisted. A fresh level starts at zero, but a retired trick stays retired through the persisted set. Keying by id matches what setAsTutorialised and tutorialisedTricks already use. A trick that AddChallengeTrickToTutorial queues again therefore keeps its count within the level. The doc comment on checkPromoteEnd currently says a wrong gesture always leaves the trick waiting, so it needs amending to mention the cap.

Take maxPromotionsPerTrick = 3. The first and second prompts end with the wrong gesture, and their counts of 1 and 2 are below 3, so the trick stays waiting as it does today. The third prompt raises the count to 3. Another wrong gesture then calls setAsTutorialised, the id is written to storage and the trick is removed from waitingTrickTutorials. Under the present code, that third wrong gesture changes nothing and the hint keeps cycling. With maxPromotionsPerTrick = 0, every wrong gesture leaves the trick waiting, exactly as now. A correct gesture retires the trick at any count.

A test should set the limit to 1, trigger a prompt, answer with a different gesture and assert that the trick id is in "tutorialShowed". A second case with the default 0 should assert that the id is absent after the same sequence.

@@ -159,9 +159,21 @@
 	TrickInfo lastPromoted;
 
 	/// <summary>
+	/// How many times one trick may be prompted in a level before a wrong gesture retires it.
+	/// Zero or less keeps offering it until its gesture or the trick itself is performed.
+	/// </summary>
+	public int maxPromotionsPerTrick = 0;
+
+	/// <summary>
+	/// Number of prompts shown so far for each trick id in this level.
+	/// </summary>
+	Dictionary<int, int> promotionCounts = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Any new gesture ends an active prompt, but only the prompted gesture retires the trick. A
-	/// wrong gesture leaves it waiting to be offered again. The time scale is reset and the hidden
-	/// groups fade back to full opacity.
+	/// wrong gesture leaves it waiting to be offered again, unless maxPromotionsPerTrick is positive
+	/// and the trick has already been prompted that many times. The time scale is reset and the
+	/// hidden groups fade back to full opacity.
 	/// </summary>
 	void checkPromoteEnd()
 	{
@@ -171,6 +183,15 @@
 			if (Singleton<Level, DestroyOnLoad>.Instance.gesturator.gestureInt == lastPromoted.gesture)
 			{
 				setAsTutorialised(lastPromoted);
+			}
+			else if (maxPromotionsPerTrick > 0)
+			{
+				int shown;
+				if (promotionCounts.TryGetValue(lastPromoted.id, out shown) && shown >= maxPromotionsPerTrick)
+				{
+					// The player keeps ignoring this hint, so it is retired like a learned trick.
+					setAsTutorialised(lastPromoted);
+				}
 			}
 			TimeScaler.resetToGameTime();
 			
@@ -294,6 +315,10 @@
 											
 												lastPromoted = tested;
 												lastTutorialTime = Time.timeSinceLevelLoad;
+												// Only the first match shows a prompt, so only it is counted.
+												int shownBefore;
+												promotionCounts.TryGetValue(tested.id, out shownBefore);
+												promotionCounts[tested.id] = shownBefore + 1;
 											}
 
 
